The bubble is meant to open on the monitor the mouse is on. But when the per-monitor DPI lookup fails or shcore isn't available, as on systems older than per-monitor DPI support, the resolver throws away the cursor's monitor, which it has already found. It then returns the primary monitor's work area, so on a multi-monitor setup the bubble jumps to the wrong screen. In that case the cursor's monitor should still be used, scaled by the system-wide DPI. The primary work area should only be used when no usable DPI can be found at all.

Resolve works in three stages. It finds the cursor, finds the monitor nearest to it, and reads that monitor's work area in device pixels. Then it asks GetDpiForMonitor for the effective DPI and divides the work area by dpi / 96. Any failure returns SystemParameters.WorkArea. That includes a nonzero result from the DPI call, a zero DPI, or a DllNotFoundException or EntryPointNotFoundException from the method-wide catch blocks.

The problem is the last stage. GetDpiForMonitor lives in shcore, and the class comment already expects that library to be missing sometimes. When it is, the call throws, the outer catch handles it, and a perfectly good work area for the cursor's monitor is thrown away in favour of the primary monitor. The same happens when the call returns a failing HRESULT. Yet a process without per-monitor DPI still has a well-defined scale: the system DPI. WPF applies that one scale to every monitor in that situation. So the monitor rect can be converted to DIPs correctly, and the only thing that is actually lost today is the choice of monitor.

I want the monitor lookup abandoned only when no DPI at all can be obtained. I'll move the scale calculation into a helper, TryGetScale, which returns false only when both sources fail. It tries GetDpiForMonitor first inside its own try block, catching the same two exception types the outer method catches. A missing shcore then no longer escapes to the outer handler. If that yields no usable DPI, the helper opens the screen DC with GetDC(0), reads LOGPIXELSX and LOGPIXELSY through GetDeviceCaps, and releases the DC in a finally block. Resolve keeps a single check: if the helper fails, it returns the primary work area as before.

I also considered deriving the system scale by comparing SystemParameters.WorkArea with the primary monitor's device rect. That needs a second MonitorFromPoint call with a default-to-primary flag and knowledge of the cursor point struct's fields, which live in MonitorNativeMethods. It is indirect and fragile. Reading LOGPIXELS from the screen DC is the standard way to get the system DPI and works on every Windows version this code could run on. The three imports are small, so I'll declare them privately inside the resolver. This change is the only user, and I'd rather not widen the shared native class for it. The attributes are fully qualified to match how the file already names Marshal.

Edge cases. The HRESULT can be zero while one axis reports zero; the helper then treats the monitor DPI as unusable and takes both axes from the system, so the scales never come from two different sources. GetDC can return zero, in which case both DPIs stay zero and the helper returns false. GetDeviceCaps could in principle report zero or less, and the final check requires both values to be positive, which keeps the old guard against dividing by zero. If user32 or gdi32 themselves are missing, the exception still propagates out of the helper to Resolve's outer catch and ends in the primary work area, exactly as a user32 failure does today. The two scale assignments stay inside the helper so the out parameters are always set, even on the false path where the caller ignores them.

For callers the return type and the fallback value are unchanged. The visible difference is narrow. Where the DPI lookup used to fail, the caller now gets the cursor monitor's rect scaled by the system DPI instead of the primary work area. When GetDpiForMonitor succeeds, the numbers are identical to today's. The class summary says DPI lookup failure falls back to the primary monitor, so I'll rewrite it to describe the two-step lookup. The 96-DPI comment moves with the division into the helper.

An example: take a secondary monitor with a work area from (1920, 0) to (4800, 1560) device pixels at 144 DPI, on a system without shcore. Today GetDpiForMonitor throws, and Resolve returns the primary work area, say (0, 0, 1920, 1040). With the new lines, GetDeviceCaps reports 144 on both axes, the scale is 1.5, and the result is (1280, 0, 1920, 1040) on the correct monitor. Where GetDpiForMonitor succeeds with 144, both versions return that same (1280, 0, 1920, 1040).

A test should pin down three things. A successful per-monitor lookup gives the same rect as before. A throwing or failing per-monitor lookup uses the system DPI instead of the primary work area. Zero DPI from both sources still yields SystemParameters.WorkArea. Since these are P/Invokes, the scaling arithmetic can probably only be exercised on a real desktop session.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Resolves the bounds of the physical monitor the mouse cursor is on right now,
-/// in WPF device-independent pixels. Falls back to <see cref="SystemParameters.WorkArea"/>
-/// (primary monitor) when the cursor position, monitor handle, or DPI lookup fails,
-/// or when the user32 / shcore calls aren't available.
+/// in WPF device-independent pixels. When the per-monitor DPI lookup fails or shcore isn't
+/// available, the cursor's monitor is still used, scaled by the system DPI instead.
+/// Falls back to <see cref="SystemParameters.WorkArea"/> (primary monitor) when the cursor
+/// position or monitor handle lookup fails, when neither DPI can be read, or when the
+/// user32 / gdi32 calls aren't available.
 /// </summary>
 internal static class CursorWorkAreaResolver
 {
@@ -41,16 +43,10 @@
             if (devWidth <= 0 || devHeight <= 0)
                 return SystemParameters.WorkArea;
 
-            var dpiResult = MonitorNativeMethods.GetDpiForMonitor(
-                monitor, MonitorNativeMethods.MdtEffectiveDpi, out var dpiX, out var dpiY);
-            // A zero DPI would divide to infinity below.
-            if (dpiResult != 0 || dpiX == 0 || dpiY == 0)
+            // Per-monitor DPI first, then system DPI; only when neither is usable is the cursor's
+            // monitor abandoned.
+            if (!TryGetScale(monitor, out var scaleX, out var scaleY))
                 return SystemParameters.WorkArea;
-
-            // 96 DPI is 100% scaling, so 144 DPI gives a scale of 1.5 and a 2880-pixel-wide work
-            // area becomes 1920 DIPs.
-            var scaleX = dpiX / 96.0;
-            var scaleY = dpiY / 96.0;
 
             return new Rect(
                 rectWork.Left / scaleX,
@@ -67,4 +63,67 @@
             return SystemParameters.WorkArea;
         }
     }
+
+    /// <summary>
+    /// Gets the device-pixel-per-DIP scale for <paramref name="monitor"/>. Prefers the monitor's
+    /// effective DPI; when shcore is missing or the lookup fails, uses the system DPI, which is
+    /// what WPF applies on every monitor when per-monitor DPI isn't available.
+    /// </summary>
+    private static bool TryGetScale(nint monitor, out double scaleX, out double scaleY)
+    {
+        double dpiX = 0, dpiY = 0;
+        try
+        {
+            var dpiResult = MonitorNativeMethods.GetDpiForMonitor(
+                monitor, MonitorNativeMethods.MdtEffectiveDpi, out var monitorDpiX, out var monitorDpiY);
+            if (dpiResult == 0)
+            {
+                dpiX = monitorDpiX;
+                dpiY = monitorDpiY;
+            }
+        }
+        catch (DllNotFoundException)
+        {
+        }
+        catch (EntryPointNotFoundException)
+        {
+        }
+
+        if (dpiX <= 0 || dpiY <= 0)
+        {
+            dpiX = dpiY = 0;
+            var screenDc = GetDC(nint.Zero);
+            if (screenDc != nint.Zero)
+            {
+                try
+                {
+                    dpiX = GetDeviceCaps(screenDc, LogPixelsX);
+                    dpiY = GetDeviceCaps(screenDc, LogPixelsY);
+                }
+                finally
+                {
+                    ReleaseDC(nint.Zero, screenDc);
+                }
+            }
+        }
+
+        // 96 DPI is 100% scaling, so 144 DPI gives a scale of 1.5 and a 2880-pixel-wide work
+        // area becomes 1920 DIPs.
+        scaleX = dpiX / 96.0;
+        scaleY = dpiY / 96.0;
+        // A zero DPI would divide to infinity in the caller.
+        return dpiX > 0 && dpiY > 0;
+    }
+
+    private const int LogPixelsX = 88;
+    private const int LogPixelsY = 90;
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern nint GetDC(nint hWnd);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern int ReleaseDC(nint hWnd, nint hDc);
+
+    [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(nint hdc, int index);
 }
